Code that catches TargetCompileAbortedDueToErrorException cannot find out why the target compile aborted. Message returns one fixed sentence whatever text the exception was created with, and ThrowIt ignores the compile specification it is given. Let a handler read the text supplied at construction, and the compile specification passed to ThrowIt, from the caught exception. If no text was supplied, that should be recognisable. The text should survive serialization; the compile specification need not. Message must keep its present wording, existing constructor and ThrowIt calls must keep working, and the serialized form must not change.

The exception accepts information and then makes it unreachable. Two public constructors take a message and forward it to Exception, but the Message override returns "Compile aborted due to introduction of errors during target compile." for every instance. The base class still holds the supplied text privately, yet a handler has no member to read it from. ThrowIt has a similar gap: it receives a CompileSpecification and throws with only the text "Compile aborted", so the argument is never used.

This matters because the aborts are not all alike. One place in the program throws with "Unexpected node found.", another uses the parameterless constructor, and several transforms go through ThrowIt with a specification in hand. The compile handlers catch the type, and for all of these they would read the same sentence. A handler that wants to say which compile stopped, or to tell an unexpected node from an ordinary abort, has nothing to work with.

The shortest fix would be to let Message return the supplied text, but that changes what every present reader of Message gets, and the override is clearly deliberate. I leave it alone and add two read-only properties next to it. AbortReason gives the constructor text, and CompileSpecification gives what ThrowIt received. Nothing changes for code that ignores them.

AbortReason could simply return base.Message, with no field of its own. The trouble is the parameterless constructor: Exception then produces a generated sentence naming the exception type, which a handler could mistake for a real reason. Keeping the text in a separate _abortReason field means that no text is reported as null, which is easy to test for. The same holds if someone passes a null message explicitly.

For the compile specification I considered a new constructor taking a message and a CompileSpecification. Beside the existing overload that takes a message and an inner exception, a call with null as its second argument could become ambiguous, and that would break source that compiles today. ThrowIt is a member of the class, so it can set the private field in an object initializer. That needs no new overload and leaves the property without a setter. The text passed in ThrowIt stays "Compile aborted"; folding the specification into that string would force handlers to parse it.

Serialization needs care because the class is marked Serializable and has a deserialization constructor. Exception writes its own private message text, not the overridden property, under the entry "Message", and its deserialization constructor reads that entry back. I can therefore restore _abortReason from the same entry. This adds nothing to the serialized form, and data written earlier already contains the entry. The base constructor runs first, so a null info still fails there as it does now.

The compile specification is different. I don't know that CompileSpecification is serializable, so writing it could turn a harmless abort into a serialization failure. Exception controls its own serialization, so a derived field is not written automatically, and marking _compileSpecification as NonSerialized states the intent for readers as well. The consequence is that the property is unset on a deserialized exception, just as it is on one created directly through a constructor. The property's summary has to say so, because handlers must not rely on it being there.

Take new TargetCompileAbortedDueToErrorException("Unexpected node found."). Today Message gives the fixed sentence and the supplied text cannot be read; afterwards Message gives the same sentence and AbortReason gives "Unexpected node found.". For ThrowIt(spec), the caught exception today carries no trace of spec; afterwards AbortReason is "Compile aborted" and CompileSpecification is the value that was passed in. An exception from the parameterless constructor has a null AbortReason and an unset CompileSpecification.

Tests should pin down that Message is identical for all the ways of creating the exception, and that AbortReason returns the exact text from both message constructors and null from the parameterless one. The inner exception must still arrive when it is supplied. A test for ThrowIt should catch the exception and compare its CompileSpecification with the argument. A serialization round trip should keep AbortReason, including the null case, and leave CompileSpecification unset without failing. The existing handlers need no change, since the type they catch stays the same; whether they should start reporting the new details is a separate decision.

@@ -10,6 +10,13 @@
     [Serializable]
     public class TargetCompileAbortedDueToErrorException : Exception
     {
+        // Kept apart from Message, which returns the same text for every instance.
+        private readonly string _abortReason;
+
+        // Held in memory only; it is not part of the serialized exception.
+        [NonSerialized]
+        private CompileSpecification _compileSpecification;
+
         /// <summary>
         /// Constructor for TargetCompileAbortedDueToErrorException.
         /// </summary>
@@ -21,17 +28,22 @@
         /// <summary>
         /// Constructor for TargetCompileAbortedDueToErrorException.
         /// </summary>
+        /// <param name="message">The reason for the abort, returned by AbortReason.</param>
+        /// <param name="innerException">The exception that caused the abort.</param>
         public TargetCompileAbortedDueToErrorException(string message, Exception innerException)
             : base(message, innerException)
         {
+            _abortReason = message;
         }
 
         /// <summary>
         /// Constructor for TargetCompileAbortedDueToErrorException.
         /// </summary>
+        /// <param name="message">The reason for the abort, returned by AbortReason.</param>
         public TargetCompileAbortedDueToErrorException(string message)
             : base(message)
         {
+            _abortReason = message;
         }
 
         /// <summary>
@@ -41,7 +53,9 @@
                                                           StreamingContext context)
             : base(info, context)
         {
-
+            // Exception stores the text passed to its constructor under this name,
+            // not the value of the overridden Message property.
+            _abortReason = info.GetString("Message");
         }
 
         /// <summary>
@@ -58,6 +72,29 @@
         }
 
         /// <summary>
+        /// The text supplied when the exception was created, or null if there was none.
+        /// </summary>
+        public string AbortReason
+        {
+            get
+            {
+                return _abortReason;
+            }
+        }
+
+        /// <summary>
+        /// The compile specification passed to ThrowIt. It is unset if the exception was created
+        /// directly through a constructor or has been deserialized.
+        /// </summary>
+        public CompileSpecification CompileSpecification
+        {
+            get
+            {
+                return _compileSpecification;
+            }
+        }
+
+        /// <summary>
         /// Throws TargetCompileAbortedDueToErrorException. 
         /// </summary>
         /// <param name="compileSpecification">The compile specification.</param>
@@ -68,7 +105,10 @@
         {
             // Always throws and never returns normally, so callers can treat code after the call
             // as unreachable.
-            throw new TargetCompileAbortedDueToErrorException( "Compile aborted" );
+            throw new TargetCompileAbortedDueToErrorException( "Compile aborted" )
+            {
+                _compileSpecification = compileSpecification
+            };
         }
     }
 }
